Once a flare finds ground, terrain objects or constructions within 25 units below, it stops dead in mid-flight. From then on it sinks at a fixed rate without regard to what is beneath it, so a flare that catches low slides into the terrain or through a roof and goes on burning out of sight. We want the flare to lose its flight speed smoothly, never pass through those surfaces on the way, and settle just above whatever is under it. If that support disappears, it should start sinking again. When it starts to hover should not change.

The flare has two kinds of motion after detonation. First the rigidbody flies under physics, with its drag raised to 4. Then, as soon as a downward ray of length 25 meets terrain, terrain objects or constructions, Hover sets isKinematic and the script takes over, moving the transform down by 0.02 units per second. Both weaknesses sit in that handover and in what follows it.

The first is the stop itself. Hover does nothing but make the body kinematic, so whatever velocity the flare has at that moment is lost within one frame. The drag is plainly meant to slow the flare after detonation, but the ray is also tried from detonation onward, so for a flare fired low it probably hits almost at once and the drag has hardly any time to act. The flare looks as if it has hit an invisible wall.

The second is the sinking. The line that lowers the transform asks nothing about the surface that triggered the hover. A kinematic body is not held up by colliders, so nothing else stops it either. With detonation at half a second and a lifetime of 240 seconds, a flare that hovers straight away sinks almost 4.8 units, so any flare that catches lower than that ends up inside the ground.

Take a flare that hovers 2 units above flat terrain. Today it reaches the surface after 100 seconds and spends the rest of its life below it, ending roughly 2.8 units down. With a clearance of 0.3 units it sinks 1.7 units in about 85 seconds and then stays put, still lit and useful, until it burns out.

For the handover, I keep the velocity the flare has and bleed it off in the script. Hover has to read the rigidbody's velocity before setting isKinematic, since a kinematic body no longer carries one. Each frame Glide then moves that velocity towards a plain downward 0.02 units per second. I use the same figure of 4 that Explode gives the drag, held in one constant, so the slow-down feels continuous on both sides of the switch. An exponential factor rather than a bare product with the frame time keeps the curve the same at any frame rate.

As an example, a flare moving level at 20 units per second when it starts to hover travels no further today. With the glide it is down to about 0.4 units per second after one second and covers just under 5 units altogether, because the distance is roughly the speed divided by the drag. That is a change players will notice: flares come to hover somewhat further along their path, and one that is still climbing gains a little more height. It is the motion the drag already promises, so I accept it.

Gliding brings a new risk, because a kinematic flare with real speed can go straight through a wall. So the way ahead needs a check before every move, and the same check can serve for the ground. Glide casts a ray along its current velocity, as long as this frame's step plus the clearance. If something is there, the flare closes up to the clearance and its velocity drops to zero. If the same 20 units per second flare has a wall 3 units ahead, it halts 0.3 units short of it.

Zeroing the velocity is what lets one rule cover every case. After a wall, the next frame's velocity points straight down, the ray no longer meets the wall, and the flare sinks beside it. On the ground, the ray meets the surface again every frame and the flare rests. If a construction under it is destroyed, the ray finds nothing and sinking resumes by itself, with no extra state to reset. A flare that begins closer than 0.3 units must not be pushed backwards, so the closing distance is never allowed below zero.

I consider storing the height of the first hit and clamping to it. That is less code, but the flare now moves sideways while it slows, so on a slope or past the edge of a roof the stored height would be wrong, and it would also miss a support that vanishes. Leaving the body dynamic with gravity switched off would give collisions for free, but it would also let the hovering flare be pushed about, and Hover makes it kinematic on purpose. I stay with the kinematic body.

The layer mask is now needed in two places, so it moves into a small helper that takes a direction and a length. The hover check keeps its direction, its length of 25 and its three layers. The figures become constants rather than inspector fields, since the present ones are literals in the code and nothing asks for them to differ between prefabs. The summary at the top of the file also has to mention the glide and the resting place.

The cost is one short ray per frame for each hovering flare, where the present code casts none after the first hit. With few flares in the air that is negligible. One thing still has to be checked in multiplayer: if other clients' copies are placed by synchronisation instead of their own physics, their rigidbody velocity may be zero or slightly different at the handover. With zero they simply stop as they do now and then ease into the sink, but the resting position could differ from the owner's by the length of the glide.

A play mode test should pin down four things. A flare that hovers 2 units above a flat collider on the terrain layer never ends up below 0.3 units. One moving level slows over several frames instead of one, and stops short of a wall on the constructions layer. Removing the collider beneath a resting flare makes it sink again. A flare high over open ground still sinks at 0.02 units per second once its flight speed is gone.

@@ -1,6 +1,7 @@
 /*
  * Flare projectile that detonates half a second after spawning. After that, once it finds terrain,
- * terrain objects or constructions within 25 units below, it turns kinematic and sinks slowly.
+ * terrain objects or constructions within 25 units below, it turns kinematic, glides out of its
+ * flight and sinks slowly until it rests just above whatever is beneath it.
  * When its lifetime reaches 240 seconds or it drops below height zero, it stops its particles and
  * destroys itself five seconds later.
  */
@@ -11,6 +12,18 @@
 {
     public class FlareGunProjectile : MonoBehaviour
     {
+        // How far below the flare a surface may be for the flare to start hovering.
+        private const float     HoverHeight     = 25f;
+
+        // Slow-down after detonation, used as rigidbody drag in flight and by the glide afterwards.
+        private const float     BurnDrag        = 4f;
+
+        // Units per second the flare sinks once its flight speed is gone.
+        private const float     SinkSpeed       = 0.02f;
+
+        // Gap the hovering flare keeps to a surface in its way.
+        private const float     RestClearance   = 0.3f;
+
         [SerializeField] private GameObject     _explosion;
         [SerializeField] private GameObject     _smokeTrail;
         [SerializeField] private Rigidbody      _rigidbody;
@@ -20,6 +33,9 @@
         private float           _lifeTime;
         private bool            _detonated;
         private bool            _hovering;
+
+        // Only used while hovering, when the rigidbody is kinematic.
+        private Vector3         _glideVelocity;
         
         
 
@@ -54,7 +70,7 @@
             {
                 // Checked only after detonation and until the first hit; a miss is tried again
                 // every frame.
-                if( Physics.Raycast( transform.position, Vector3.down, out RaycastHit hit, 25, ( 1 << Layers.TERRAIN ) | ( 1 << Layers.TERRAIN_OBJECTS ) | ( 1 << Layers.CONSTRUCTIONS ) ) )
+                if( FindSurface( Vector3.down, HoverHeight, out _ ) )
                 {
                     _hovering = true;
                     Hover();
@@ -62,8 +78,8 @@
             }
             else
             {
-                // Sinks 0.02 units per second while hovering.
-                transform.position += Vector3.down * 0.02f * Time.deltaTime;
+                // Loses its flight speed, then sinks until something is in the way.
+                Glide();
             }
 
             // Compared against _lifeTime, which adds up Time.deltaTime, so this is 240 seconds of
@@ -85,7 +101,44 @@
         
         private void Hover()
         {
+            // The glide starts from the speed the flare has in flight. It has to be read first,
+            // because a kinematic body no longer carries a velocity.
+            _glideVelocity = _rigidbody.velocity;
             _rigidbody.isKinematic = true;
+        }
+
+
+        private void Glide()
+        {
+            // The rigidbody's drag has no effect on a kinematic body, so it is applied here. The
+            // exponent keeps the slow-down the same at any frame rate.
+            float slowDown = 1f - Mathf.Exp( -BurnDrag * Time.deltaTime );
+            _glideVelocity = Vector3.Lerp( _glideVelocity, Vector3.down * SinkSpeed, slowDown );
+
+            float stepLength = _glideVelocity.magnitude * Time.deltaTime;
+
+            // Colliders do not stop a kinematic body, so the way ahead is checked before moving.
+            if( FindSurface( _glideVelocity, stepLength + RestClearance, out RaycastHit hit ) )
+            {
+                // Closes up to the clearance, but never backs away from a surface that is nearer.
+                float gap = Mathf.Max( 0f, hit.distance - RestClearance );
+                transform.position += _glideVelocity.normalized * gap;
+
+                // From a standstill the flare can only sink: beside a wall it goes on down, on the
+                // ground it is stopped again every frame until the ground is gone.
+                _glideVelocity = Vector3.zero;
+                return;
+            }
+
+            transform.position += _glideVelocity * Time.deltaTime;
+        }
+
+
+        private bool FindSurface( Vector3 direction, float maxDistance, out RaycastHit hit )
+        {
+            int surfaceMask = ( 1 << Layers.TERRAIN ) | ( 1 << Layers.TERRAIN_OBJECTS ) | ( 1 << Layers.CONSTRUCTIONS );
+
+            return Physics.Raycast( transform.position, direction, out hit, maxDistance, surfaceMask );
         }
 
 
@@ -101,8 +154,9 @@
             ParticleSystem.EmissionModule emissionModule = _smokeTrail.GetComponent<ParticleSystem>().emission;
             emissionModule.enabled = false;
 
-            // High drag slows the flare quickly after detonation.
-            _rigidbody.drag = 4;
+            // High drag slows the flare quickly after detonation. Glide carries on at the same
+            // rate once the body is kinematic.
+            _rigidbody.drag = BurnDrag;
         }
 
 
